Let several table adapter operations succeed or fail together. Today every command an adapter issues stands alone. If an operation needs two statements, or statements from two adapters such as clearing members and then groups, a failure halfway leaves the first half stored and the database inconsistent.

Callers should be able to run a piece of work as one unit across one or more adapters on the same connection: everything is kept if it finishes, nothing if it throws, and the exception still reaches the caller. Such units may be nested. Code that does not ask for this must behave as before.

The adapter base builds its commands in Command, which passes the SQL text and Connection to SqlCeCommand and nothing else. The command's transaction is therefore never set, and each statement is committed on its own as soon as it runs. Even a caller who begins a transaction on the public Connection gains nothing, because Command has no way to learn about it and the statements are not enlisted.

That matters because the program has work that belongs together. The group adapters issue DELETE FROM Members and DELETE FROM Groups as separate statements. Suppose there are 12 members and 3 groups, the member delete succeeds and the group delete throws. Under the present lines the 12 members are gone for good and the 3 groups remain. When the same two calls run as one unit, the exception leads to a rollback and the database again holds 12 members and 3 groups. If neither call throws, the commit makes both deletes permanent and the end result is what it is today.

The natural place to enlist statements is Command, since Scalar obtains its command there and the other helpers probably do too. I give the base a Transaction property and pass it as the third constructor argument. When no unit is running it is null, which is also what a command built from two arguments has, so existing calls keep their behaviour. I keep the property protected with a private setter: a derived adapter that builds a command by hand may need to read it, but nobody outside should be able to leave a finished transaction behind in an adapter.

The alternative is a publicly settable transaction with begin, commit and rollback left to each caller. That is less code here, but every caller then has to repeat the same rollback and cleanup, and forgetting to clear one adapter makes its next command fail on a completed transaction. A method that takes the work as an Action keeps those steps in one place. It also takes further adapters, because the members and groups case probably spans two of them and an adapter that is left out would still issue standalone commands.

Nesting needs care. If work calls something that itself asks for a unit, beginning a second transaction would let the inner part commit independently of the outer. So InTransaction first looks for a transaction already running on any adapter involved and joins it, with no commit or rollback of its own. Only the outermost call decides. The consequence is that if the outer work catches an inner exception and carries on, whatever the inner part had already done is committed with the rest. That is acceptable for joining semantics, and the summary says that the call joins.

Cleanup follows from the same idea. RunIn collects only the adapters that have no transaction yet, sets it on those, and clears exactly those in a finally block. An adapter that was already taking part in an outer unit keeps its transaction when the inner call ends. Passing the same adapter twice is harmless, as it is merely set and cleared twice. The adapters are cleared before Commit or Rollback runs, so even a failing commit leaves none of them holding the transaction.

Some limits remain. The adapters have to share one connection, because a command cannot use a transaction from another; the parameter comment states this. The connection must be open before the unit starts, which ExecuteScalar already demands of it. Rollback concerns the database only: a DataTable filled or changed in memory during the work keeps its contents, so a caller that shows such a table probably wants to fill it again after a failure.

Tests should use a small database file and two adapters. They should pin down that both deletes persist when the work returns, that neither does when it throws after the first, and that the original exception comes out. A nested call followed by an outer failure should undo the inner statements too. Finally, a plain statement issued after a failed unit should run and persist on its own, which shows that the adapters have been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -74,9 +75,14 @@
 	{
 		public SqlCeConnection Connection { get; set; }
 
+		/// <summary>
+		/// The transaction the commands take part in, null outside of InTransaction.
+		/// </summary>
+		protected SqlCeTransaction Transaction { get; private set; }
+
 		protected SqlCeCommand Command(string sql, object[] parameters)
 		{
-			var command = new SqlCeCommand(sql, Connection);
+			var command = new SqlCeCommand(sql, Connection, Transaction);
 			for (int i = 0; i < parameters.Length; i += 2)
 			{
 				command.Parameters.Add((string)parameters[i], parameters[i + 1]);
@@ -109,5 +115,49 @@
 				return value == DBNull.Value ? null : value;
 			}
 		}
+
+		/// <summary>
+		/// Runs work with the commands of this and the other adapters in one transaction:
+		/// committed when work returns, rolled back when it throws. Joins the transaction
+		/// that one of the adapters is already in, leaving its end to the outer call.
+		/// </summary>
+		/// <param name="others">Further adapters in the work, on the same connection.</param>
+		public void InTransaction(Action work, params TableAdapter[] others)
+		{
+			var adapters = new List<TableAdapter>(others) { this };
+			var running = adapters.Find(adapter => adapter.Transaction != null);
+			if (running != null)
+			{
+				RunIn(running.Transaction, adapters, work);
+				return;
+			}
+			using (var transaction = Connection.BeginTransaction())
+			{
+				try
+				{
+					RunIn(transaction, adapters, work);
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				transaction.Commit();
+			}
+		}
+
+		private static void RunIn(SqlCeTransaction transaction, List<TableAdapter> adapters, Action work)
+		{
+			var joining = adapters.FindAll(adapter => adapter.Transaction == null);
+			joining.ForEach(adapter => adapter.Transaction = transaction);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				joining.ForEach(adapter => adapter.Transaction = null);
+			}
+		}
 	}
 }
